A cron takes a single delay, so a poll that should run rarely also waits that long before its first run in a new session. Subclasses should be able to choose the first wait separately, while crons that give one delay keep their present timing.

The constructor takes one `delay` and derives all four bounds from it. `minFirstDelay` and `maxFirstDelay` get the same 0.9 and 1.1 factors as `minDelay` and `maxDelay`, and the summary says outright that the two ranges are the same. The class already distinguishes a first run from a repeat, and passes that to subclasses through `OnUpdateNextUpdateTime`, but a subclass has no way to give the two different delay ranges. With a delay of 600, the first range is about 540 to 660 seconds, so a player can be nine minutes or more into a session before the data is polled once. Lowering the delay fixes that only by making every repeat more frequent, which is needless server load.

I add a second public constructor that takes `firstDelay` and `delay`, and let the existing one chain to it with the same value twice. Passing 10 and 600 then gives a first range of about 9 to 11 seconds and leaves the repeats at about 540 to 660. Passing only 600 still yields 540 to 660 for both. Making the first-run fields protected would also work, but each subclass would then have to repeat the jitter factors, and those belong in one place.

The single-argument signature has to stay, because several cron classes derive from this one and probably pass one delay to the base. Both new parameters are floats, so swapping them compiles silently; I put the first wait first, in the order the waits happen, and spell out the meaning in the summary. A `firstDelay` of 0 collapses both first bounds to 0, which makes the cron due as soon as a session starts. The comment in `Update` promises that a new session never calls straight away, so it needs to allow for that.

A test should pin that one argument gives identical first and repeat ranges, that two arguments move only the first range, and that a changed session cookie applies the first delay again.

@@ -25,13 +25,20 @@
 	private List<Action> callbacks = new List<Action>();
 
 	/// <summary>
+	/// Uses the same delay for the first run of a session and for the repeats.
+	/// </summary>
+	public Cron( float delay ) : this( delay, delay )
+	{
+	}
+
+	/// <summary>
+	/// firstDelay is the wait before the first run of a session, delay is the wait before each repeat.
 	/// Each delay gets plus or minus 10 percent jitter: a delay of 120 gives 108 to 132 seconds.
-	/// The first-run bounds are currently the same as the repeat bounds.
 	/// </summary>
-	public Cron( float delay )
+	public Cron( float firstDelay, float delay )
 	{
-		minFirstDelay = delay * 0.9f;
-		maxFirstDelay = delay * 1.1f;
+		minFirstDelay = firstDelay * 0.9f;
+		maxFirstDelay = firstDelay * 1.1f;
 		minDelay = delay * 0.9f;
 		maxDelay = delay * 1.1f;
 	}
@@ -82,7 +89,8 @@
 	public bool Update()
 	{
 		// nextUpdateTime starts at 0. Restarting the schedule on a new cookie means a new session
-		// waits one first delay instead of calling the server straight away.
+		// waits one first delay instead of calling the server straight away, unless the subclass
+		// asked for a first delay of 0.
 		if ( lastSessionCookie != MonoBehaviorSingleton<GameServer>.Instance.GetSessionCookie() )
 		{
 			lastSessionCookie = MonoBehaviorSingleton<GameServer>.Instance.GetSessionCookie();
